A copy in a data migration records only its path and its source, so there is nowhere to say why a value is moved that way. Let each copy carry an optional free-text note, readable and settable like its other properties and saved with them.

Names holds two entries, Path and From, so those are the only things every copy can store about itself. Both say what is moved; neither says why. In a migration that matters, because a pairing that looks wrong may be deliberate, and whoever revisits it has to rediscover the reason. Nothing in the base type offers a place for that explanation.

I put the note on Copy itself, not on individual kinds, since CopyText, CopyDate, CopyEntity and the others all derive from it and the need is the same for each. It becomes a third stored name, "Note", with a getter and a setter that returns the Copy, so it chains in the same way and the result can still be handed to the Copy method of IterateActionData or IterateActionProjection. The getter is marked Bindable, as From is, so an editor relying on that attribute can probably pick it up. Hanging the text on the source object instead would be wrong: a copy may have no source yet, and the note concerns the pairing as a whole.

Today a copy with the reason "Old codes were free text" has no member to hold it. With the change, Note("Old codes were free text") stores that string under "Note", and Note() returns it. A copy saved earlier has no such entry, so Note() gives whatever the property collection returns for an absent string, probably null; that still has to be checked. No cached field is needed, because the value is read straight from the properties each time.

The strings "Path" and "From" keep their spelling, so existing data is read under the same names. I also have to check that no derived class already uses "Note" for something else. A test should pin down that a note set on a copy survives rebuilding the copy from its properties, that the setter returns the same instance, and that setting a note leaves the path and source alone.

@@ -18,6 +18,7 @@
         {
             public const string Path = "Path";
             public const string From = "From";
+            public const string Note = "Note";
         }
         public Copy(string name) :
             base(name)
@@ -70,6 +71,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Optional free text saying why this copy is made. It only describes the copy; Path and
+        /// From do not depend on it.
+        /// </summary>
+        [Bindable(true)]
+        public string Note()
+        {
+            return Properties.String(Names.Note);
+        }
+        /// <summary>
+        /// Stores the note with the other properties of this copy.
+        /// </summary>
+        public Copy Note(string note)
+        {
+            Properties.String(Names.Note, note);
+            return this;
+        }
+
         [Bindable(true)]
         public CopyFrom From()
         {
